Clicking a state button in the ACM control window greys out every state button, and then the window goes quiet. Nothing says which transition is pending. If the device never answers, the buttons silently come back after six seconds, so the user cannot tell whether the request was refused, lost or still running. If the device answers with a different state than the one requested (a fault, for example), nothing points that out either.

The timeout is also unreliable. A timeout left over from an earlier click can fire in the middle of a later request and re-enable the buttons while that request is still pending.

The window should show the requested transition while it is pending. It should then show either that the device reported a different state or that the request went unconfirmed. Only the latest request may ever end in a timeout.

Today `DoTransition` works like this. It sets `m_stateUpdated` to false, disables the buttons without resetting their colours and calls `TransitionToState`. It then queues a thread pool work item that sleeps for 6000 ms. When the work item wakes, it replays the current state through `m_acmControl_StateChanged` if `m_stateUpdated` is still false. The state handler sets the flag to true at the top, after marshalling to the UI thread. The only thing the user ever sees is the buttons going grey and later coming back.

The flag is a single boolean shared by every work item ever queued, and that causes the bug. Take a click on Standby at t = 0 s, a state report at t = 1 s that sets the flag to true, and a click on Operation enabled at t = 2 s that resets it to false. At t = 6 s the first work item wakes, finds false and replays the current state. That replay re-enables the neighbour buttons even though the second request is only four seconds old. At t = 8 s the second work item wakes, finds the flag set to true by that replay and does nothing.

So a stale timeout can end a newer request, and nothing cancels a work item once it is queued. Separately, the replay looks exactly like a real report. The user cannot distinguish "the device refused or ignored me" from "the device did what I asked and the buttons updated".

I want one timeout that belongs to the latest request and can be cancelled. A `System.Windows.Forms.Timer` fits well. Its `Tick` runs on the UI thread, so the replay no longer needs the pool thread or the round trip through `BeginInvoke`. `Stop` really cancels it, so a new click or a state report can end the pending timeout outright instead of merely flagging it.

Created in `InitializeComponent` with `this.components` as its container, the timer is disposed by the existing `Dispose` override. That also stops it when the form goes away. The old work item, by contrast, could still wake six seconds after the window had closed.

I could keep the pool thread and hand each request a sequence number, with each work item checking that its number is still current. That still leaves a sleeping thread per click, and it still races on fields shared with the UI thread. It also does nothing for feedback. The UI timer removes the cross-thread sharing entirely, so the replacement for `m_stateUpdated` can be touched only on the UI thread.

That replacement is `m_pendingState`, the `IDeviceState` the last click asked for, or null when nothing is pending. Holding the state instead of a boolean is what makes the feedback possible. The state handler can compare the reported `e.NewState` with the request, and the tick handler knows which request went unconfirmed.

For the feedback I add a label, `lblTransitionStatus`, as a direct child of the form below the tab control. The tab control sits at y = 64 with a height of 399, so it ends at y = 463. I place the label at (12, 470) and grow the client height from 476 to 490 so a 13-pixel line fits.

Keeping the label outside the tab pages matters. `SetAcmControlState(false)` disables the pages, and a message inside them would be greyed out. The offline handler only resets `ToolboxLed` children, so the label is untouched there.

`DoTransition` becomes short. It stops any running timeout, records the requested state and writes "Requesting transition to …" with the state's `Name`. It disables the buttons as before and then starts the timer before calling `TransitionToState`. The order matters: if the device layer raises `StateChanged` synchronously on the UI thread during that call, the handler runs inline and stops a timer that is already running. If I started the timer afterwards, a synchronous report would already have cleared the request, and a pointless replay would follow six seconds later.

A new `transitionTimer_Tick` handles the timeout. It stops the timer, takes the pending state into a local, clears `m_pendingState` and then performs the same replay with `CurrentState` as both old and new. Clearing the field before the replay keeps the state handler from treating the synthetic report as the device's answer. After the replay the label reads "The device did not confirm the transition to X within 6 s." The 6 comes from `Interval / 1000` with the interval set to 6000, so the text cannot drift from the timer.

In `m_acmControl_StateChanged`, the line that set the flag becomes a `transitionTimer.Stop()` plus a check of `m_pendingState`. If the reported state equals the request, the label is cleared. If it differs, the label shows "Requested X, but the device reported Y." In both cases the pending request ends.

I compare with `Equals` so the match agrees with the dictionary lookups in `m_buttonMap`, which use the default comparer. Any report still ends the request, whichever state it names. That matches the old rule that any report within the window cancels the replay, so the button enabling after a report is unchanged. What changes is only that a mismatch becomes visible.

Several edge cases need checking. The first refresh from `OnFirstHandleCreated` and any later report arrive with no request pending, so they stop an idle timer and leave the label alone. A mismatch or timeout message therefore stays visible until the next click replaces it, which is what I want.

If the device goes offline mid-request, no report comes and the tick reports the request as unconfirmed, which is accurate. If `TransitionToState` throws, the timer is already running, and the tick brings the buttons back instead of leaving them disabled forever as the old code did. Repeated clicks cannot stack timeouts, because every click stops the timer first.

The Load handler's `DisableControls` and warning box are unaffected. The factory still constructs the form with the parameterless constructor, so creation through the extension factory is unaffected too.

Several comments become false and need mending: the header's mention of `m_stateUpdated`, the field summary, the `DoTransition` summary and the note in the state handler about who calls it.

A test built on the form the factory creates for an ACM should pin down the following. After a click the label shows the requested state's name. A report with the requested state clears the label, and a report with another state produces the mismatch text naming both. A tick with no report replays the current state and names the request. A second click after a report leaves exactly one timeout, the one belonging to the second request.

@@ -6,7 +6,8 @@
  * bits and drives four LEDs, while NMT, offline and bus checks enable or disable the pages and
  * buttons. OnSetDevice must run first; it defers event hookup until the window handle exists.
  * Handlers posted from other threads are re-posted to the UI thread with BeginInvoke, and
- * m_stateUpdated and oldValue are shared between handlers.
+ * m_pendingState and oldValue are shared between handlers. A label under the tabs tells the
+ * user which transition is pending and whether the device confirmed it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
 		/// </summary>
 		private AcmControl m_acmControl;
 		/// <summary>
-		/// Written on the UI thread by the state handler and read by the timeout work item on a
-		/// pool thread.
-		/// </summary>
-		private bool m_stateUpdated = false;
+		/// The state the last click asked for, or null when no request is pending. Only touched on
+		/// the UI thread: by DoTransition, the state handler and the transition timer.
+		/// </summary>
+		private IDeviceState m_pendingState = null;
 		/// <summary>
 		/// The last status word that was processed. It is 0 at start and after the device goes
 		/// offline.
@@ -74,27 +75,34 @@
 
 		/// <summary>
 		/// Each click disables every state button until a state report arrives. If none arrives
-		/// within 6000 ms, the current state is replayed as a synthetic change so the buttons come
-		/// back.
+		/// before transitionTimer ticks (6000 ms), the current state is replayed as a synthetic
+		/// change so the buttons come back, and the status label says the request went unconfirmed.
 		/// </summary>
 		private void DoTransition(IDeviceState state) {
-			// Reset before the request so only a report after this call can cancel the timeout
+			// Restarting the timer drops any earlier timeout, so only this request can end in a
 			// replay.
-			m_stateUpdated = false;
+			transitionTimer.Stop();
+			m_pendingState = state;
+			lblTransitionStatus.Text = string.Format("Requesting transition to {0}...", state.Name);
 			// The colours are kept here (no reset), so the current state stays highlighted while
 			// the request is pending.
 			DisableControls();
+			// Started before the request, so a report raised during the call still stops it.
+			transitionTimer.Start();
 			m_acmControl.TransitionToState(state);
-			//timeout for the transition
-			System.Threading.ThreadPool.QueueUserWorkItem(obj => {
-				// This runs on a pool thread. The replay is marshalled to the UI thread by the
-				// handler it calls.
-				System.Threading.Thread.Sleep(6000);
-				// Any report within the 6000 ms counts, whichever state it names, and no replay
-				// follows it.
-				if (!m_stateUpdated)
-					m_acmControl_StateChanged(null, new StateChangedEventArgs(this.Device, m_acmControl.CurrentState, m_acmControl.CurrentState));
-			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when no state report arrived in time for the pending request.
+		/// </summary>
+		private void transitionTimer_Tick(object sender, EventArgs e) {
+			transitionTimer.Stop();
+			IDeviceState requested = m_pendingState;
+			// Cleared before the replay, so the state handler does not treat it as an answer.
+			m_pendingState = null;
+			m_acmControl_StateChanged(null, new StateChangedEventArgs(this.Device, m_acmControl.CurrentState, m_acmControl.CurrentState));
+			if (requested != null)
+				lblTransitionStatus.Text = string.Format("The device did not confirm the transition to {0} within {1} s.", requested.Name, transitionTimer.Interval / 1000);
 		}
 
 		private void btnOperationEnabled_Click(object sender, EventArgs e) {
@@ -283,14 +291,22 @@
 
 		//State checker for acm 
 		private void m_acmControl_StateChanged(object sender, StateChangedEventArgs e) {
-			// Called from AcmControl events, the DoTransition timeout and the first handle
-			// refresh; the last two pass a null sender.
+			// Called from AcmControl events, the transition timer and the first handle refresh;
+			// the last two pass a null sender.
 			if (this.InvokeRequired) {
 				this.BeginInvoke(new MethodInvoker(() => m_acmControl_StateChanged(sender, e)));
 				return;
             }
-            // Tells a pending timeout in DoTransition that a report arrived.
-            m_stateUpdated = true;
+            // Any report ends the pending request, so its timeout no longer replays.
+            transitionTimer.Stop();
+            if (m_pendingState != null) {
+                // A report naming another state, such as a fault, is shown next to the request.
+                if (m_pendingState.Equals(e.NewState))
+                    lblTransitionStatus.Text = string.Empty;
+                else
+                    lblTransitionStatus.Text = string.Format("Requested {0}, but the device reported {1}.", m_pendingState.Name, e.NewState.Name);
+                m_pendingState = null;
+            }
 			// Clears every highlight first so only the current state stays coloured.
 			DisableControls(true);
 
@@ -464,6 +480,15 @@
 		private ToolboxLed inIndicator;
 		private ToolboxLed wIndicator;
 		private ToolboxLed crpIndicator;
+		/// <summary>
+		/// Shows the pending transition and how the device answered it. It sits on the form, not
+		/// on a tab page, so disabling the pages leaves it readable.
+		/// </summary>
+		private Label lblTransitionStatus;
+		/// <summary>
+		/// Times out a pending transition. Owned by components, so Dispose stops it.
+		/// </summary>
+		private System.Windows.Forms.Timer transitionTimer;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -498,6 +523,8 @@
 			this.inLabel = new System.Windows.Forms.Label();
 			this.wLabel = new System.Windows.Forms.Label();
 			this.crpLabel = new System.Windows.Forms.Label();
+			this.lblTransitionStatus = new System.Windows.Forms.Label();
+			this.transitionTimer = new System.Windows.Forms.Timer(this.components);
 			this.tabControl1.SuspendLayout();
 			this.tabPage_PowerControl.SuspendLayout();
 			this.tabPage_encoderHandling.SuspendLayout();
@@ -808,11 +835,25 @@
 			this.crpLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ToolTip.SetToolTip(this.crpLabel, "Charge resistor protection");
 			// 
+			// lblTransitionStatus
+			// 
+			this.lblTransitionStatus.AutoSize = true;
+			this.lblTransitionStatus.Location = new System.Drawing.Point(12, 470);
+			this.lblTransitionStatus.Name = "lblTransitionStatus";
+			this.lblTransitionStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblTransitionStatus.TabIndex = 61;
+			// 
+			// transitionTimer
+			// 
+			this.transitionTimer.Interval = 6000;
+			this.transitionTimer.Tick += new System.EventHandler(this.transitionTimer_Tick);
+			// 
 			// AcmStateMachineSubtool
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(425, 476);
+			this.ClientSize = new System.Drawing.Size(425, 490);
+			this.Controls.Add(this.lblTransitionStatus);
 			this.Controls.Add(this.ivIndicator);
 			this.Controls.Add(this.inIndicator);
 			this.Controls.Add(this.wIndicator);
